Reading cards directly from the CARDS table is all or nothing today: the only such read returns every row, so a screen that needs a handful of cards must load the whole table and trim it in memory. We want callers to be able to ask for one page of cards, optionally limited to titles containing a given piece of text, in a stable order by card number, and to learn how many cards match in total. Characters such as % in the text must match literally. A negative start or a page size below one should be rejected. The existing full read must keep returning what it does now.

GetZaltaVelCards holds its SELECT as a local constant, runs it through Dapper on a fresh SqlConnection and materialises the result with ToList. The statement has no WHERE and no ORDER BY, and the method takes no arguments. A caller who wants twenty cards whose title contains a word therefore pays for every row of CARDS to cross the wire and become a Card object, and then has to filter, sort and count on its own side.

I want a second direct read that does this work in the database: a piece of title text, a number of rows to skip and a number to take go in, and a page of cards plus the total number of matches come out. The total matters because a page alone does not tell a pager how many pages exist. I return it through an out parameter, which keeps the return type a List of Card like the existing read and avoids inventing a result class for one method.

The column aliases are the delicate part of the present query. CARD_TYPE and FirstTitle only reach CardType and DefaultTitle because the SELECT renames them, and a copy of that list which drifted would silently leave properties at their defaults. So I lift the SELECT out of the method into a class-level constant that both reads use. The full read then executes the same columns, aliases and table as before, still with no filter and no ordering, so its result does not change. The title condition is likewise a single constant, used by both the count and the page, so the total cannot be computed under a different rule than the rows.

For the title test I choose CHARINDEX over LIKE. With LIKE, a percent sign or underscore typed by a user acts as a wildcard unless it is escaped, and the escaping is easy to get wrong. CHARINDEX looks for the text as it stands, and whether case matters follows the collation of the column. It also returns 0 when the text sought is empty, which would turn an empty box into no results, so I turn an empty string into null and let the condition pass every row when the parameter is null. A card whose FirstTitle is null appears when no text is given and drops out when there is one, which seems right for a search by title.

Paging needs a fixed order or the same card could show up on two pages. I order by CARD_NO, the column behind the identifier, which is presumably unique. OFFSET and FETCH express the page directly, but they require SQL Server 2012 or later, so the deployed version still has to be checked. FETCH does not accept zero rows and OFFSET does not accept a negative number, so I check both values up front and throw ArgumentOutOfRangeException naming the argument, instead of letting a server error surface after a connection has been opened. That is why the System namespace comes in.

Take a table with card 1 titled "Gold", card 2 titled "Silver 50%" and card 3 titled "Gold Plus". Today the only answer is all three, in whatever order the server picks. With the new read, the text "Gold" with skip 0 and take 1 gives card 1 and a total of 2, and skip 1 gives card 3 with the same total. The text "50%" gives card 2 alone and a total of 1. Skipping 5 for "Gold" gives an empty list while the total stays 2, so a caller can tell a page past the end from a search with no matches.

The count and the page travel as one command and are read in that order through QueryMultiple, which saves a round trip. They are still two statements, so a card inserted between them could make the total differ by one from what the page reflects. For a pager that is acceptable, and I do not think it justifies a transaction here.

CardComponent builds this class from its Database and uses GetList and PublicSearch, neither of which is touched, and the constructor stays as it is. Tests should pin down that null and empty text give the same page and total, that a percent sign is matched literally, that consecutive pages neither overlap nor skip a card, that a page past the end keeps the total, and that skip -1 and take 0 are refused. One more should confirm that the full read still fills Card_No, CardType and DefaultTitle.

@@ -1,8 +1,10 @@
 /*
  * Reads cards straight from the database with Dapper over its own SqlConnection instead of going
- * through the entity context. The identifier column is "Card_No". The add, update and remove hooks
- * each throw a ServiceLayerException with ShouldBeImplemented.
+ * through the entity context, either the whole table or one page of it filtered by title. The
+ * identifier column is "Card_No". The add, update and remove hooks each throw a
+ * ServiceLayerException with ShouldBeImplemented.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -17,6 +19,21 @@
 {
     public class CardBusinessObject : BaseBusinessObject<Card, int>
     {
+        #region Queries
+        // Shared by every direct read, so that the aliases always match the Card property names.
+        private const string CardSelect = @"SELECT [CARD_NO]     AS Card_No,
+                                        [CARD_TYPE]   AS CardType,
+                                        [FirstTitle]  AS DefaultTitle
+                                 FROM   [CARDS]";
+        // CHARINDEX matches the text literally, so % and _ are not wildcards. Null means no filter.
+        private const string CardTitleFilter =
+            " WHERE (@titleText IS NULL OR CHARINDEX(@titleText, [FirstTitle]) > 0)";
+        // Two results: the number of matching cards, then the requested page of them.
+        private const string CardPageQuery =
+            "SELECT COUNT(*) FROM [CARDS]" + CardTitleFilter + "; " +
+            CardSelect + CardTitleFilter +
+            " ORDER BY [CARD_NO] OFFSET @skip ROWS FETCH NEXT @take ROWS ONLY;";
+        #endregion
         #region Constructor
         public CardBusinessObject(DalnoroEntities context) : base(context)
         {
@@ -51,15 +68,32 @@
         /// </summary>
         public List<Card> GetZaltaVelCards()
         {
-            const string query = @"SELECT [CARD_NO]     AS Card_No,
-                                        [CARD_TYPE]   AS CardType,
-                                        [FirstTitle]  AS DefaultTitle
-                                 FROM   [CARDS]";
             // Each call opens its own connection from GetConnectionString. ToList builds the
             // result before the using block disposes the connection.
             using (var connection = new SqlConnection(GetConnectionString()))
             {
-                return connection.Query<Card>(query, commandType: CommandType.Text).ToList();
+                return connection.Query<Card>(CardSelect, commandType: CommandType.Text).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns one page of CARDS ordered by card number. A null or empty titleText matches every
+        /// card. totalCount is the number of matching cards on all pages, also when the page is empty.
+        /// </summary>
+        public List<Card> GetZaltaVelCardsPage(string titleText, int skip, int take, out int totalCount)
+        {
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException("skip");
+            if (take < 1)
+                throw new ArgumentOutOfRangeException("take");
+
+            // CHARINDEX never finds an empty text, so an empty filter is passed on as null.
+            var parameters = new { titleText = string.IsNullOrEmpty(titleText) ? null : titleText, skip, take };
+            using (var connection = new SqlConnection(GetConnectionString()))
+            using (var results = connection.QueryMultiple(CardPageQuery, parameters, commandType: CommandType.Text))
+            {
+                totalCount = results.Read<int>().Single();
+                return results.Read<Card>().ToList();
             }
         }
         #endregion
